The quad's corner positions are written out twice, in BaseMesh and in UpdateVertices. The UV layout is written out three times: in BaseMesh and in both branches of UpdateMesh. Reshaping the quad or changing its UV layout means editing every copy the same way, and the mirrored UVs are a hand-typed permutation that could silently fall out of step with the normal ones. BaseMesh also fills vertices and uv, but UpdateMesh overwrites both at once. The quad should be described in one place, with no change to the mesh that is produced.

This component describes one quad, but that description is scattered. BaseMesh fills vertices with four corners at (-1,1), (1,1), (1,-1) and (-1,-1). It fills uv with (0,1), (1,1), (1,0) and (0,0), and triangles with 0,1,2 and 2,3,0. Then it calls UpdateMesh. UpdateVertices rebuilds the same four corners from scratch before scaling them by size. UpdateMesh, in its isReverse branch, types out a second UV table, and in its else branch types out the first one again. The same geometry therefore has three sources, and none of them is marked as the one to keep in step.

BaseMesh also does work that is thrown away. UpdateMesh clears the mesh and then calls UpdateVertices, which assigns a new vertices array. It then assigns uv in both branches of the isReverse check. So the vertices and uv that BaseMesh sets never reach the mesh; only its triangles survive. Anyone reading BaseMesh would reasonably think its corner list matters. In fact the copy in UpdateVertices is the one that counts.

The mirrored UV table has its own weakness. It is (1,1), (0,1), (0,0), (1,0). That is exactly the base table with each u replaced by 1-u: (0,1) becomes (1,1), (1,1) becomes (0,1), (1,0) becomes (0,0), and (0,0) becomes (1,0). The comment above it says as much, since it swaps the left and right UV columns. Because the mirror is a rule and not an independent table, I want to write the rule, not a second literal. If the base layout ever changes, the mirrored layout then follows it without anyone having to redo the permutation by hand.

I will put the unit quad in one place as static readonly tables: baseVertices for the four corners, baseUv for their texture coordinates and baseTriangles for the index list. They hold the same values, in the same order, as the literals they replace. The quad itself never varies between instances; only size and isReverse do. So a static table is the natural home, though each rebuild still allocates fresh vertices and uv arrays to fill from it.

One thing needs care. vertices, uv and triangles are public serialized fields that the Inspector can edit, and UpdateVertices used to scale its array in place. If I assigned a static array straight into one of those fields, an edit to one object's triangles, or an in-place scale, would change the shared table for every ZMesh. So BaseMesh stores a clone of baseTriangles. UpdateVertices and the new UV builder each allocate a fresh array and fill it from the table, and never write into the table itself. That keeps the old behaviour, where each instance owned its own arrays.

BaseMesh shrinks to resetting triangles and calling UpdateMesh, with a short comment explaining why vertices and uv are not touched there. I considered keeping BaseMesh as the place that fills everything and having UpdateMesh skip its own rebuild. But UpdateMesh has to rebuild vertices and uv anyway, since size and isReverse can change between calls, especially when isEditorMode drives it every frame. Making BaseMesh lean on UpdateMesh is the direction that actually removes the duplication.

The UV choice moves out of UpdateMesh into a small UpdateUv method beside UpdateVertices. It walks baseUv and writes either each coordinate as is or, when isReverse is set, the same coordinate with u mirrored to 1-u. UpdateMesh then reads as a plain sequence: clear, rebuild vertices, rebuild uv, assign. The comment about swapping the left and right columns moves with the logic and now says how the swap happens.

UpdateVertices keeps its comment about size being a half-extent, because that stays true: the table still spans -1 to 1. I keep it private, as it was. Instead of scaling the array in place, it builds each vertex from the matching table corner, with x times size.x, y times size.y and z passed through unchanged. The old code never scaled z either, and the base z is 0, so the result is the same.

Take size (2,1) with isReverse false. Today UpdateVertices yields (-2,1,0), (2,1,0), (2,-1,0) and (-2,-1,0), and UpdateMesh assigns uv (0,1), (1,1), (1,0) and (0,0). With the new lines, each table corner is multiplied by (2,1), giving the same four vertices in the same order. The uv array copies baseUv unchanged. Triangles, once BaseMesh has run, are still 0,1,2,2,3,0. So the flattened x,y values -2,1,2,1,2,-1,-2,-1 and that triangle list come out exactly as they do now.

Now take size (1,1) with isReverse true. Today the vertices are the unit corners and uv is the hand-written (1,1), (0,1), (0,0), (1,0). With the new lines, the vertices are the table corners times one, and the uv is 1-u applied to each base entry, giving (1,1), (0,1), (0,0), (1,0), the same values in the same slots. Edge values for size such as zero or negative numbers go through the same two multiplications as before, so a degenerate or flipped quad comes out the same as well.

The rest of UpdateMesh stays as it is. It still creates the Mesh only when it is null, clears and refills that one instance, and hands it to meshFilter, so an object in editor mode keeps the same mesh instance across rebuilds. No public field, method name or context menu entry changes. Each ContextMenu attribute stays on its method, and the new tables and UpdateUv are private, so nothing outside the class gains a dependency on them.

A test should pin down four things. The vertices for size (2,1) and the triangle list should be unchanged. The reversed UVs should equal (1,1), (0,1), (0,0), (1,0). Two ZMesh objects should not share arrays, so editing one object's triangles or rebuilding it with a different size leaves the other's arrays and the static tables intact. That last case is what the cloning protects, and it is the one way this refactor could quietly go wrong.

@@ -18,6 +18,24 @@
 	public Vector2 size;
 	public bool isEditorMode;
 	public bool isReverse;
+	// The unit quad every rebuild starts from, with corners in the order top-left, top-right,
+	// bottom-right, bottom-left. These tables are shared, so they are only ever copied from.
+	static readonly Vector3[] baseVertices = {
+		new Vector3(-1,1,0),
+		new Vector3(1,1,0),
+		new Vector3(1,-1,0),
+		new Vector3(-1,-1,0)
+	};
+	static readonly Vector2[] baseUv = {
+		new Vector2(0,1),
+		new Vector2(1,1),
+		new Vector2(1,0),
+		new Vector2(0,0)
+	};
+	static readonly int[] baseTriangles = {
+		0,1,2,
+		2,3,0
+	};
 	// Use this for initialization
 	void Start () {
 		CheckBase();
@@ -54,23 +72,9 @@
 
 	[ContextMenu("BaseMesh")]
 	void BaseMesh(){
-		vertices = new Vector3[]{
-			new Vector3(-1,1,0),
-			new Vector3(1,1,0),
-			new Vector3(1,-1,0),
-			new Vector3(-1,-1,0)
-		};
-		uv = new Vector2[]{
-			new Vector2(0,1),
-			new Vector2(1,1),
-			new Vector2(1,0),
-			new Vector2(0,0)
-		};
-
-		triangles = new int[]{
-			0,1,2,
-			2,3,0
-		};
+		// UpdateMesh rebuilds vertices and uv from the base tables, so only the triangle list
+		// needs resetting here.
+		triangles = (int[])baseTriangles.Clone();
 		UpdateMesh();
 	}
 
@@ -82,22 +86,7 @@
 		mesh.Clear();
 		UpdateVertices();
 		mesh.vertices = vertices;
-		if(isReverse){
-			// Swaps the left and right UV columns, which mirrors the texture horizontally.
-			uv = new Vector2[]{
-				new Vector2(1,1),
-				new Vector2(0,1),
-				new Vector2(0,0),
-				new Vector2(1,0)
-			};
-		}else{
-			uv = new Vector2[]{
-				new Vector2(0,1),
-				new Vector2(1,1),
-				new Vector2(1,0),
-				new Vector2(0,0)
-			};
-		}
+		UpdateUv();
 		mesh.uv = uv;
 		mesh.triangles = triangles;
 		meshFilter.mesh = mesh;
@@ -107,15 +96,20 @@
 	void UpdateVertices(){
 		// The base quad spans -1 to 1, so size is a half-extent: size (2,1) gives a quad 4 wide
 		// and 2 tall.
-		vertices = new Vector3[]{
-			new Vector3(-1,1,0),
-			new Vector3(1,1,0),
-			new Vector3(1,-1,0),
-			new Vector3(-1,-1,0)
-		};
-		for(int i=0;i<vertices.Length;i++){
-			vertices[i].x *= size.x;
-			vertices[i].y *= size.y;
+		vertices = new Vector3[baseVertices.Length];
+		for(int i=0;i<baseVertices.Length;i++){
+			Vector3 corner = baseVertices[i];
+			vertices[i] = new Vector3(corner.x*size.x, corner.y*size.y, corner.z);
+		}
+	}
+
+	void UpdateUv(){
+		// With isReverse set, each u is mirrored to 1-u, which swaps the left and right UV columns
+		// and flips the texture horizontally.
+		uv = new Vector2[baseUv.Length];
+		for(int i=0;i<baseUv.Length;i++){
+			Vector2 corner = baseUv[i];
+			uv[i] = isReverse ? new Vector2(1-corner.x, corner.y) : corner;
 		}
 	}
 }
